The slide-in of the toplist rows is fixed in code. Ranks 1 to 4 always come 6 units from the right, 0.2 seconds apart, half a second each, with rank 1 first and no initial wait. A screen with a different layout or pace cannot adapt this without changing it everywhere.

Let each row's setup in the inspector decide how many ranks slide (including none), where they come from, how long one slide takes, the gap between ranks, a wait before the first, and whether rank 1 comes first or last. Rows left untouched must behave as today.

The entrance of a toplist row is governed by literals spread over two methods. SetFriend tests f.Position <= 4, remembers the resting place in originalPosition, moves the row 6 units to the right and starts animate. That coroutine tests position <= 4 again, waits (position - 1) * 0.2f seconds and then runs for a time of 0.5f. Nothing about this can be set from outside, and the limit of four has to be kept equal by hand in both methods.

The component is used in more than one setting: the connected toplist reads it from its row objects, and a scene loop script adds it to an object at run time. Those settings probably differ in width and in pace. A row that enters from the right suits one layout and can look wrong in another, and the only remedy now is to alter the numbers for everybody.

I want the values as public fields on the component, since that is how the row already receives its crown, texts and image. Extra parameters on SetFriend would be the other obvious way, but then every caller would have to know about presentation, and a designer could not tune a prefab in the inspector. Fields with initialisers leave both public signatures alone.

The defaults have to carry today's behaviour: four rows, an offset of (6, 0, 0), a duration of 0.5, a stagger of 0.2, no initial delay and rank 1 first. Unity applies field initialisers when a component is added from code, and it also keeps them for serialized objects that hold no value for a new field. Both existing prefabs and the run-time case should therefore behave as before without being touched.

Take rank 3 resting at local x = 0. At present it is put at x = 6, waits 2 * 0.2 = 0.4 seconds and slides for half a second. With the defaults the new code gives the same figures: the offset puts it at 6, its turn is 3 - 1 = 2, and the wait is 0 + 2 * 0.2 = 0.4. If the row count is set to 2 instead, rank 3 fails the test and stays at x = 0, whereas today it slides regardless.

The offset is better as a Vector3 than as a single distance. Adding it to the resting place costs no more code than changing x alone, a negative x brings the row in from the left, and a y value brings it in from above or below. With the default the y and z components are zero, so only x moves, just as the present constructor call does.

For the order, I want the option of a countdown in which the winner arrives last. The turn then becomes the row count minus the rank. With three sliding rows, a delay of 0.5 and a stagger of 0.3, rank 3 starts after 0.5 seconds, rank 2 after 0.8 and rank 1 after 1.1. A row does not know how many friends are in the list, so a list of two with the count at four starts rank 2 only after two staggers. That is a pause and not a fault, and the tooltip should say that the count sets the order.

Switching the slide off needs some care. A plain position <= SlideInRows with a count of 0 would still let a row with position 0 through, which is what a friend whose rank was never filled in would probably have. I therefore test the count on its own as well. With the default of four that extra test is always true, so position 0 is treated as it is now. Putting the rule in one small method also ends the duplicated limit, because SetFriend and animate then cannot disagree about who slides.

A duration of 0 is safe: the loop runs only while Time.time is below the start time plus the duration, which is false immediately, so its body is never entered and the row goes to its target. Such a row still sits at the offset until its turn comes, and the tooltip should state that, since someone might otherwise expect 0 to disable the effect. The row count is the setting for that. The comments that mention ranks 1 to 4, the top four rows and the 6 units have to be reworded too, or they would be true only of the defaults.

A test should first pin the defaults: rank 1 with no wait, rank 4 with 0.6 seconds, a start 6 units to the right, and rank 5 left in place. Beyond that it should check that a count of 0 moves neither rank 1 nor position 0, that a negative x offset starts the row on the left and still ends at originalPosition, and that the countdown order gives the waits worked out above. Ending exactly on the resting place matters most, because a row left at its offset would be plainly wrong on screen.

@@ -1,7 +1,8 @@
 /*
  * Fills one toplist row from a JobToplistFriend and animates it. SetFriend sets the name,
- * earnings, rank, picture, crown, diploma and player highlight, and slides the top four rows in
- * from the right. ReloadCachedMovedFriend refreshes a row after the list has been re-sorted.
+ * earnings, rank, picture, crown, diploma and player highlight, and slides the top rows in, by
+ * default the first four from the right. The SlideIn fields set which rows slide, from where, how
+ * fast and in what order. ReloadCachedMovedFriend refreshes a row after the list has been re-sorted.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,17 +19,49 @@
     public TextMeshPro EarnedText;
     public AsyncImageScript Image;
 
+    [Header("Slide-in")]
+    [Tooltip("Ranks from 1 to this number slide in when the row is filled. 0 turns the slide off.")]
+    public int SlideInRows = 4;
+
+    [Tooltip("Where a sliding row starts, relative to its resting place. A negative x comes from the left.")]
+    public Vector3 SlideInOffset = new Vector3(6f, 0f, 0f);
+
+    [Tooltip("Seconds one row takes to slide in. With 0 it waits at the offset and jumps when its turn comes.")]
+    public float SlideInDuration = 0.5f;
+
+    [Tooltip("Seconds between the starts of two neighbouring ranks. 0 starts all sliding rows together.")]
+    public float SlideInStagger = 0.2f;
+
+    [Tooltip("Seconds to wait before the first row starts.")]
+    public float SlideInDelay = 0f;
+
+    [Tooltip("Start with the rank given by SlideInRows and end with rank 1, instead of rank 1 first.")]
+    public bool SlideInWinnerLast = false;
+
 
 
     public Vector3 originalPosition;
 
+    // The row count is tested on its own so that 0 also keeps a row without a rank (position 0)
+    // in place.
+    private bool slidesIn(int position) {
+        return SlideInRows > 0 && position <= SlideInRows;
+    }
+
+    // Seconds a sliding row waits for its turn. The defaults start rank 1 at once and rank 4 after
+    // 0.6 seconds.
+    private float slideInWait(int position) {
+        int turn = SlideInWinnerLast ? SlideInRows - position : position - 1;
+        return SlideInDelay + turn * SlideInStagger;
+    }
+
     public IEnumerator animate(int position) {
-        // Ranks 1 to 4 start 0.2 seconds apart: rank 1 at once, rank 4 after 0.6 seconds.
-        if(position <= 4) {
-            yield return Yielders.Get((position - 1) * 0.2f);
+        if(slidesIn(position)) {
+            yield return Yielders.Get(slideInWait(position));
         }
 
-        float time = 0.5f;
+        // With a duration of 0 the loop is skipped and the row goes straight to its target.
+        float time = SlideInDuration;
         float animationStartTime = Time.time;
         while(Time.time < animationStartTime + time) {
             // Lerps from the current position instead of a fixed start, so the row moves fast at
@@ -61,10 +94,10 @@
             MeBackground.SetActive(f.FacebookId == Facebook.Unity.AccessToken.CurrentAccessToken.UserId);
         }
 
-        if(f.Position <= 4) { 
+        if(slidesIn(f.Position)) {
             originalPosition = transform.localPosition;
-            // Shifted 6 units to the right so that animate can bring it back to originalPosition.
-            transform.localPosition = new Vector3(transform.localPosition.x + 6, transform.localPosition.y, transform.localPosition.z);
+            // Shifted by SlideInOffset so that animate can bring it back to originalPosition.
+            transform.localPosition = originalPosition + SlideInOffset;
             StartCoroutine(animate(f.Position));
         }
     }
